When a level text is missing or contains a mistake, loading fails with an exception that names neither the level nor the line, and some mistakes pass silently: a decimal comma shifts the basket, extra values are ignored, and an empty level loads as nothing. Level authors need the log to say which level and which line is wrong and why. It should also be possible to turn on, per loader in the inspector and off by default, a trace of loading, endless repeats, finishing and falling to death. Loading results, exceptions and gameplay must stay as they are.

LoadLevel builds a resource path from the name it is given, loads a TextAsset and reads its text in the same expression. If no such asset exists, Resources.Load returns null and the read throws a NullReferenceException. The stack trace points at the method, but not at the name that was asked for, and that name is the one fact needed to fix the problem. It usually comes from a level's data rather than from a literal near the failure.

The next weak spot is AddLayer. It splits a line on spaces, parses the first value as x and, if there is a second, parses that as the angle. A typo gives a FormatException, and a line of nothing but spaces gives an IndexOutOfRangeException at _values[0]. Neither says which level or which line was being read, so the author has to go through the whole text by eye.

Worse are the mistakes that raise nothing. float.Parse with the invariant culture accepts thousands separators by default, so a line reading "1,5" parses as 15 and the basket is laid at x 15 instead of 1.5. A line with three values uses the first two and drops the third without a word. An empty text leaves lines with length zero, no layer is laid, and since finishing depends on the last layer being passed, such a level can probably never end.

I want the log to carry this information without changing what loading does. For the missing asset I therefore keep the asset in a local, log an error with the level name and path if it is null, and let the read of its text throw exactly as it does today. Returning early instead would turn a loud failure into a loader with no layers, and a different exception type could slip past whatever handles the present one. For a level called "bonus" with no asset, today there is only the NullReferenceException; afterwards the same exception follows an error that says "Level 'bonus' has no text asset at Resources/Levels/bonus."

For the parsing I take the same approach: the parse and the two transform assignments go inside a try, the catch logs the line together with the message of the exception, and a bare throw passes the original on. I keep the assignments inside the try in their present order, so a line with a good x and a bad angle still has its position set before the angle fails. TryParse is the obvious alternative, but it would force me to invent a fallback value or construct a new exception, and both change the outcome. The layer instantiated just before the failure stays behind unregistered, as it does now; that is a separate matter and I leave it alone.

Naming the line correctly needs some care. The split drops empty entries, and when a level is not read top to bottom the array is reversed, so the index into lines is not the place in the text. I remember whether the array was reversed and translate back. In a reversed level of 12 lines, a bad "1.2 18o" at index 2 is line 10 of the text, and the message says line 10 of 12, notes that empty lines are not counted, and quotes the line itself. The same line read top to bottom at index 2 would be line 3. The quoted text covers the gap when blank lines make an editor's line number differ.

I considered numbering the lines as an editor does, blank ones included. That means splitting the text differently and carrying a second array through the reversal, and with both '\n' and '\r' as separators the count has to treat a Windows line end as one. The quoted line gives the author something to search for, so the simpler count is enough.

The silent cases become warnings and not errors, because the level still loads. The comma warning looks only at the first two values, since a comma in a later value cannot affect the layer. For "1,5" the basket still lands at x 15, but the warning quotes the line and explains that a decimal needs a point. I do not reinterpret the comma: an existing level may have been tuned around what it currently gives, and a diagnostic has no business moving baskets.

AddLayer also serves the endless case, where nextLine runs past the array and the modulo starts the lines over. Warning on every pass would fill the log with the same complaint for as long as the player climbs. Checking only while nextLine is below lines.Length means each line is examined once per load. When nextLine is a multiple of the length beyond that first pass, the trace notes instead that the lines repeat, together with the layer number where it happens. With 12 lines, that first happens at layer 12.

The trace of a run is a different thing from reporting mistakes. It is useful when studying how a level plays and is noise otherwise, so it sits behind a serialized flag that is off by default, while errors and warnings always appear. GameManager loads its endless level by name alone and the other levels with a reading order, and the scene example adds the loader as a component from code. With the default off, none of these needs to change or sees new ordinary log messages; a broken level does produce new errors or warnings.

Finishing and dying are the two outcomes this class announces itself, so each gets one trace message, written before the event goes out. The order matters because a listener may well clear or reload the level in response, and the counts should describe the run that just ended. The death message gives the target's height and the bottom of the view, the two values the condition compares, which makes it possible to tell a real fall from a camera that has moved too far. A death decided elsewhere does not pass through this branch and is not traced here.

Each trace message carries how many of the laid layers are passed. I count them directly over the list rather than asking for the next layer by the player: the death check may run when no layers are laid, and a plain count gives 0 of 0 there without indexing anything. The count is made only when the flag is on, and the messages belong to single events, so there is no repeated per-frame logging. Heights are formatted with the invariant culture, so a log reads the same on every machine and shows the decimal point that the level text requires.

A test should pin down that the exceptions keep their types while the error names the level, and that the reported line is right in both reading orders, including the first and last lines where an off-by-one would show. It should check that "1,5" still lays a basket at 15 with one warning, that laying further repeats adds no more warnings, and that a clean level logs nothing with the flag off. An empty text should give a single warning and no exception.

@@ -32,6 +32,11 @@
     /// </summary>
     [SerializeField]
     private float cameraOffset = 2f;
+    /// <summary>
+    /// Logs loading, repeats, finish and falls. Mistakes in a level are logged even without it.
+    /// </summary>
+    [SerializeField]
+    private bool logProgress = false;
 
     public Vector3 startPosition = new Vector3(1.2f, -2.55f, 0);
 
@@ -42,11 +47,25 @@
     private string[] lines = new string[0];
     private int nextLine;
     private bool finished;
+    private string levelName;
+    private bool reversed;
 
     public void LoadLevel(string _level, bool _topToBottom = true)
     {
         Clear();
-        lines = Resources.Load<TextAsset>("Levels/" + _level).text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        levelName = _level;
+        reversed = !_topToBottom;
+        TextAsset _asset = Resources.Load<TextAsset>("Levels/" + _level);
+        if (_asset == null)
+        {
+            // Reading the text below throws; this names the level that was asked for.
+            Debug.LogError("Level '" + _level + "' has no text asset at Resources/Levels/" + _level + ".", this);
+        }
+        lines = _asset.text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            Debug.LogWarning("Level '" + _level + "' has no lines, so no layers are laid.", this);
+        }
         if (!_topToBottom)
         {
             Array.Reverse(lines);
@@ -56,6 +75,7 @@
             AddLayer();
         }
         mainCamera.transform.position = new Vector3(0, 0, mainCamera.transform.position.z);
+        LogProgress("loaded, starting from the " + (reversed ? "last" : "first") + " line");
     }
 
     public void Clear()
@@ -75,12 +95,70 @@
         LayerPrefab _layer = Instantiate(layerPrefab, layersContainer);
         _layer.index = layers.Count;
         string[] _values = lines[nextLine % lines.Length].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        float _x = float.Parse(_values[0], CultureInfo.InvariantCulture);
-        _layer.transform.position = new Vector3(_x, firstLayerY + layerDistance * layers.Count, 0);
-        _layer.transform.rotation = Quaternion.Euler(0, 0, _values.Length > 1 ? float.Parse(_values[1], CultureInfo.InvariantCulture) : 0);
+        try
+        {
+            float _x = float.Parse(_values[0], CultureInfo.InvariantCulture);
+            _layer.transform.position = new Vector3(_x, firstLayerY + layerDistance * layers.Count, 0);
+            _layer.transform.rotation = Quaternion.Euler(0, 0, _values.Length > 1 ? float.Parse(_values[1], CultureInfo.InvariantCulture) : 0);
+        }
+        catch (Exception _exception)
+        {
+            Debug.LogError(DescribeLine() + " can not be read as an x and an angle: " + _exception.Message, this);
+            throw;
+        }
+        if (nextLine < lines.Length)
+        {
+            CheckLine(_values);
+        }
+        else if (nextLine % lines.Length == 0)
+        {
+            LogProgress("repeats its lines from layer " + layers.Count);
+        }
         _layer.gameObject.SetActive(true);
         layers.Add(_layer);
         nextLine++;
+    }
+
+    /// <summary>
+    /// Warns of a line that can be read but probably does not give the layer its author meant.
+    /// </summary>
+    private void CheckLine(string[] _values)
+    {
+        if (_values.Length > 2)
+        {
+            Debug.LogWarning(DescribeLine() + " has " + _values.Length + " values, only the x and the angle are used.", this);
+        }
+        if (_values[0].Contains(",") || (_values.Length > 1 && _values[1].Contains(",")))
+        {
+            Debug.LogWarning(DescribeLine() + " has a comma, which is skipped: 1,5 is read as 15. Decimals need a point.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names the line being laid by its place in the level's text, whichever way the level is read.
+    /// </summary>
+    private string DescribeLine()
+    {
+        int _index = nextLine % lines.Length;
+        int _place = reversed ? lines.Length - _index : _index + 1;
+        return "Level '" + levelName + "', line " + _place + " of " + lines.Length + " (empty ones not counted) '" + lines[_index] + "'";
+    }
+
+    private void LogProgress(string _event)
+    {
+        if (!logProgress)
+        {
+            return;
+        }
+        int _passed = 0;
+        foreach (LayerPrefab _layer in layers)
+        {
+            if (_layer.Passed)
+            {
+                _passed++;
+            }
+        }
+        Debug.Log("Level '" + levelName + "' " + _event + " (" + _passed + " of " + layers.Count + " layers passed)", this);
     }
 
     /// <summary>
@@ -121,6 +199,7 @@
         if (!_endless && !finished && layers[layers.Count - 1].Passed)
         {
             finished = true;
+            LogProgress("finished");
             EventManager.Instance.SendOnFinishLevel();
         }
     }
@@ -139,6 +218,8 @@
         if (!PlayerManager.isPlayerDead && target.position.y < mainCamera.ViewportToWorldPoint(Vector3.zero).y)
         {
             PlayerManager.isPlayerDead = true;
+            LogProgress(string.Format(CultureInfo.InvariantCulture, "lost, player at y {0:0.##} fell below the view's bottom at y {1:0.##}",
+                target.position.y, mainCamera.ViewportToWorldPoint(Vector3.zero).y));
             EventManager.Instance.SendPlayerDeathEvent();
         }
     }
